When a drawing does not qualify for shared views, Clipper always shows the same sentence about needing a saved drawing in the active Plant project. That sentence covers an unsaved drawing, one outside the project folder, one that belongs to another project, and a project lookup that failed. A refused shared save likewise always says the active project changed, even when it did not. Both messages should give the actual reason, with the folders involved or the lookup's error where they apply. Which drawings qualify, and the store each one gets, must stay as they are.

BelongsToProject answers a yes-or-no question, but it reaches "no" by several different routes. The project folder can be blank, the drawing name can be something other than a rooted path, the drawing can sit outside the folder, the folder looked up for the drawing can differ from the given one, or the lookup can throw. All of them collapse into false, and the bare catch discards the exception altogether. By the time Create sets SharedStatus, the reason is gone.

So Create has one sentence for everything: "Shared views require a saved drawing in the active Plant project." For a never-saved drawing that is good advice. For a drawing that is saved inside the folder but whose project lookup threw, it is misleading, because the user has already done what it asks. I know the palette puts SharedStatus into the tooltips of its scope and save destination choices, so this text is what a puzzled user has to go on.

The guard callback has the same weakness in a worse spot. It runs the check again and, on any failure, throws "The active project changed. Reopen the Clipper view list before saving shared views." If the drawing has since been saved under a path outside the folder, or the lookup throws at that moment, no project has changed. The advice to reopen the list is still sound, but the stated cause is a guess.

The cleanest fix is to let the check itself return the reason. I replace the bool with a nullable string: null means the drawing qualifies, anything else is the explanation. Both callers test for null where they used to test for false, so one method still decides and the reason cannot drift away from the decision. An enum plus a separate lookup of texts is the obvious alternative, but two of the reasons need folder paths and one needs an exception message, so the enum would have to travel with extra data for only two callers in the same class.

Writing the explanation straight into SharedStatus from inside the check would be shorter, but the guard runs the same check later, and it would then overwrite a property documented as holding the message from the last Create call. Returning the text keeps that contract. Create writes the status, and the guard only throws.

The order of the checks matters now that each has its own text. A blank project folder is tested before the unrooted drawing name, as it is today. That is also the more useful order, since telling someone to save a drawing is no help while no project is active. The prefix test comes next and the lookup last, so the lookup is still reached only by drawings that pass everything before it.

Take the project folder C:\Proj and a drawing named Drawing1.dwg. At present the name is not rooted, the check returns false and the status is the generic sentence. With the new lines the status reads "Shared views unavailable: This drawing has not been saved yet." With C:\Proj2\a.dwg the present result is the same generic sentence, although that drawing is saved. The new text is "Shared views unavailable: This drawing is outside the project folder C:\Proj". The single separator appended before the prefix test still keeps C:\Proj2 from passing as C:\Proj.

The nested case is the one I care about most. With C:\Proj\Sub\a.dwg the prefix test passes. If the lookup reports C:\Proj\Sub for it, the comparison with C:\Proj fails, and today the user is told to save the drawing in the active project, where by its path it already appears to be. The new status is "Shared views unavailable: This drawing belongs to the project in C:\Proj\Sub, not in C:\Proj", which shows both sides of the mismatch at once.

A lookup that returns nothing needs its own handling. Today a null folder makes Path.GetFullPath throw, and the catch turns that into false. If I only passed the exception message along, the user would read about a null argument. I therefore test the reported folder for blank first and say that no project is reported for this drawing. The drawing is still rejected. A genuine exception gives "The project lookup failed: " followed by its message, much as the existing "Shared views unavailable: " text is presumably used for other failures.

I keep the path handling equivalent. Both folders are made full and stripped of trailing separators, which now happens in a small helper because both sides need it, and both comparisons still ignore case. Normalizing the given folder and the drawing name stays outside the try, so a malformed path there still throws out of the check just as it does now. Narrowing or widening that is a separate question.

For the guard I put the instruction first and the reason last: "Reopen the Clipper view list before saving shared views. Reason: " and then the text. Some reasons end in a path or a foreign exception message without a full stop, so nothing should follow them. The exception type remains InvalidOperationException, so a caller that catches by type is unaffected. Anything that compares the old wording would notice, and it is worth checking that nothing does. The variable inside the lambda also gets a different name from the one in Create, so that it does not shadow an enclosing local.

Tests should pin one status per route: blank folder, unrooted name, sibling folder with a shared prefix, nested folder with a different reported project, blank reported folder, and a throwing lookup. Each should also confirm that the store is still built without a project folder. A qualifying drawing whose folder differs only in case or a trailing separator must still be accepted. For the guard, a drawing that moves out of the folder after Create should give an InvalidOperationException that names the folder, while SharedStatus keeps the text that Create wrote.

@@ -4,7 +4,8 @@
  * drawing sits inside the active project folder and resolves the configured shared location. It
  * then returns a ClipPresetStore: either one with shared settings and a guard callback, or one
  * that falls back to local-only storage. Each outcome also sets SharedStatus, a static message
- * describing the most recent Create call.
+ * describing the most recent Create call. When the drawing does not qualify for the project, that
+ * message gives the specific reason, and the guard callback reports its reason the same way.
  */
 using Plant3DClipper.Models;
 using System;
@@ -101,7 +102,7 @@
 
 /// <summary>
 /// Builds the preset store for a drawing and records a human-readable status about shared
-/// availability.
+/// availability, including why a drawing does not qualify.
 /// </summary>
 internal static class ClipPresetContext
 {
@@ -110,11 +111,12 @@
         string identityKey;
         string folder;
         string owner=Environment.UserDomainName+@"\"+Environment.UserName;
-        // Unsaved drawings, and drawings outside the project, get a store with no project folder
-        // and no shared settings.
-        if (!BelongsToProject(document,projectFolder))
-        {
-            SharedStatus="Shared views require a saved drawing in the active Plant project.";
+        // Unsaved drawings, and drawings that cannot be matched to the project, get a store with no
+        // project folder and no shared settings. The status tells the user which check failed.
+        string? mismatch=ProjectMismatch(document,projectFolder);
+        if (mismatch!=null)
+        {
+            SharedStatus="Shared views unavailable: "+mismatch;
             return new ClipPresetStore(document.Name,null,owner,null,null,null);
         }
         try
@@ -137,8 +139,11 @@
             // ignored).
             return new ClipPresetStore(document.Name,projectFolder,owner,folder,identityKey,
                 () => {
-                    if (!BelongsToProject(document,projectFolder))
-                        throw new InvalidOperationException("The active project changed. Reopen the Clipper view list before saving shared views.");
+                    // The reason goes last because it may end in a path or a foreign message. The
+                    // status is left alone, since it describes the last Create call.
+                    string? reason=ProjectMismatch(document,projectFolder);
+                    if (reason!=null)
+                        throw new InvalidOperationException("Reopen the Clipper view list before saving shared views. Reason: "+reason);
                     var current=Plant3DDataBridge.Config.ConfigManager.GetConfiguredSharedProjectResolution(document);
                     if (current==null || !string.Equals(Key(current.Identity),identityKey,System.StringComparison.Ordinal) ||
                         !string.Equals(Path.GetFullPath(current.ProjectFolderPath),folder,System.StringComparison.OrdinalIgnoreCase))
@@ -159,25 +164,48 @@
     /// Guid with value abc gives "Guid:abc".
     /// </summary>
     private static string Key(Plant3DDataBridge.Config.ProjectIdentity identity)=> identity.IdentityKind+":"+identity.IdentityValue;
-    private static bool BelongsToProject(Autodesk.AutoCAD.ApplicationServices.Document document,string projectFolder)
-    {
-        // A drawing whose Name is not a rooted path has no file location to test and is rejected.
-        if (string.IsNullOrWhiteSpace(projectFolder)||!Path.IsPathRooted(document.Name)) return false;
-        // Trailing separators are trimmed and exactly one is appended, so the prefix test on
-        // C:\Proj\ does not accept C:\Proj2\a.dwg.
-        string projectRoot=Path.GetFullPath(projectFolder).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)+Path.DirectorySeparatorChar;
-        if (!Path.GetFullPath(document.Name).StartsWith(projectRoot,StringComparison.OrdinalIgnoreCase)) return false;
+    /// <summary>
+    /// Makes a folder path absolute and drops trailing separators, so two spellings of one folder
+    /// compare equal: C:\Proj\ gives C:\Proj.
+    /// </summary>
+    private static string FullFolder(string path)=> Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// Returns null when the drawing belongs to the project, and otherwise the reason it does not,
+    /// worded for the user.
+    /// </summary>
+    private static string? ProjectMismatch(Autodesk.AutoCAD.ApplicationServices.Document document,string projectFolder)
+    {
+        // The missing project is reported first, because saving the drawing would not help without
+        // one.
+        if (string.IsNullOrWhiteSpace(projectFolder)) return "No Plant project is active.";
+        // A drawing whose Name is not a rooted path has no file location to test.
+        if (!Path.IsPathRooted(document.Name)) return "This drawing has not been saved yet.";
+        // Exactly one separator is appended for the prefix test, so C:\Proj\ does not accept
+        // C:\Proj2\a.dwg.
+        string projectRoot=FullFolder(projectFolder);
+        if (!Path.GetFullPath(document.Name).StartsWith(projectRoot+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))
+            return "This drawing is outside the project folder "+projectRoot;
         try
         {
             // Beyond the prefix test, the folder reported for the document must equal the given
-            // folder, and any exception from this lookup counts as not belonging.
-            string exact=Plant3DDataBridge.Config.ConfigManager.GetProjectFolder(document);
-            return string.Equals(Path.GetFullPath(exact).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar),projectRoot.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar),StringComparison.OrdinalIgnoreCase);
-        }
-        catch { return false; }
+            // folder. This catches a project nested inside another project's folder.
+            string? reported=Plant3DDataBridge.Config.ConfigManager.GetProjectFolder(document);
+            if (string.IsNullOrWhiteSpace(reported)) return "No project is reported for this drawing.";
+            string exact=FullFolder(reported);
+            return string.Equals(exact,projectRoot,StringComparison.OrdinalIgnoreCase)
+                ? null
+                : "This drawing belongs to the project in "+exact+", not in "+projectRoot;
+        }
+        catch(Exception ex)
+        {
+            // A failed lookup still counts as not belonging, but the cause is passed on.
+            return "The project lookup failed: "+ex.Message;
+        }
     }
     /// <summary>
-    /// Holds the message from the last Create call; its initial text is shown before any call.
+    /// Holds the message from the last Create call; its initial text is shown before any call. For
+    /// a drawing that does not belong to the project it includes the text from ProjectMismatch.
     /// </summary>
     public static string SharedStatus { get; private set; } =
         "Configure Shared Location in GarmeVia Settings to use shared project views.";
